The service panel treats every state that is neither running nor starting as "paused". A stopped service is labelled as paused. Stop-pending and pause-pending services get Start and Uninstall enabled. A service that really is paused gets a Start button that cannot work, because a paused service has to be resumed rather than started, so the click only leaves an error in the status line.

The panel should name each state correctly. Start should resume a paused service. No action should be offered while a stop, pause or resume is still in progress.

Today the status refresh switches on the service's Status and has only two explicit cases. StartPending shows a waiting text and leaves every flag false. Running shows either the stored error or the "em Execução" text, and enables Pause. Everything else goes into one default branch. That branch covers Stopped, Paused, StopPending, PausePending and ContinuePending. The comment above it admits this: "The label calls all of them paused." That branch also enables both Start and Uninstall. The flags comment at the top of the method describes the same rule: any state except StartPending enables Start and Uninstall.

The start handler mirrors the refresh. It clears the Tag and looks the service up again. It then does work only when the status is neither Running nor StartPending, and in that case it always runs sc to configure failure recovery and then calls Start(). A paused service reaches that path. So does one in StopPending or PausePending. The service control manager refuses a start request for a service that already has a running process. It probably answers with "an instance of the service is already running", wrapped in an InvalidOperationException. The handler's catch prefers the inner message, so the Tag would read "Erro ao Iniciar o Serviço … - An instance of the service is already running." The service remains paused. Because the default branch shows the Tag on every tick, that error stays on screen until the user clicks Start or Pause again.

Take a paused service as the concrete case. Under the present lines, the label says "está Pausado. Clique no Botão de Log…" and Start and Uninstall are enabled. Clicking Start runs sc, which likely succeeds, and then calls Start(), which fails. The label then switches to the start error. Under the new lines, the label says the service is paused and that Start resumes it. Start and Uninstall are still enabled. Clicking Start skips sc and calls Continue(). The next ticks then show ContinuePending with all buttons disabled, and then Running with Pause enabled.

Now take a service in StopPending. Today it is labelled paused, and Start and Uninstall are both clickable while the stop is still in progress. That invites a start request that will fail, and an InstallUtil /u against a process that is shutting down. With the change, StopPending gets its own "sendo Parado. Por favor Aguarde." text and sets no flag, so all four buttons go disabled, just as StartPending does today. PausePending and ContinuePending are handled the same way, each with its own waiting text. The rule becomes simple: every pending state enables nothing.

I keep a dedicated Stopped case and attach the default label to it. Stopped keeps the behaviour the default branch has today: the stored error or a default text, plus Start and Uninstall. Its default text now says "Parado" instead of "Pausado". Everything after "Clique no Botão de Log" stays as it is, since stopped is the state where looking at the log makes sense. The enum has no other values today, so in practice default only ever sees Stopped. Sharing that branch just keeps the switch total, so the label is never left blank.

For Paused I also keep Start and Uninstall enabled. Uninstall was reachable from Paused before. Taking it away would be a separate decision about uninstalling paused services, and this task does not ask for that. Only Start's meaning changes for this state.

The Tag-or-default logic appears twice today, each time as an if/else around lblServico.Text. With three states now showing it (Running, Paused and Stopped), I move it into one small private method. It takes the default text and returns the Tag when Converte.ParseString of the Tag is non-empty, otherwise the default. The comment explaining that the Tag persists until Start or Pause clears it moves with it. Pending states still never show the Tag, as StartPending never did, because an action is in flight and its own waiting text is more relevant.

In the start handler I replace the nested ifs with a switch over the freshly read status. Stopped does what the old path did: run sc, abort on a non-zero exit code by throwing into the existing catch, then call Start(). Paused calls Continue(), which also only sends a request, and the timer reports ContinuePending and then Running. StartPending and ContinuePending both show the existing "Aguarde enquanto o serviço inicia" dialog. StopPending and PausePending show a similar dialog that asks the user to wait and try again. Running has no case, so nothing happens, exactly as now.

Buttons are disabled in pending states, so why does the handler still deal with them? Because the refresh runs on a timer and the handler reads the status again at click time. The service can move into a pending state between the last tick and the click. Leaving those cases out would let such a race pass with no message at all.

The sc invocation moves into its own private static method that takes the controller. That keeps the switch readable, and the comments about the "= " syntax, the reset= 0 period and the 60000 ms restart delay travel with it. Its behaviour does not change. The arguments are formatted the same way with the service name, it waits for exit, and it throws an InvalidOperationException with the default message when the exit code is not zero. Because it throws, the Start() call after it in the Stopped case is still skipped and the error still lands in the Tag.

Both action handlers also get an explicit check for a lookup that finds nothing. Today, if the service disappears between a tick and the click, xServicoInstancia is null. Reading Status then throws a NullReferenceException, which ends up in the Tag. That Tag is never shown, because the refresh will display the not-installed text, but it lingers and would appear after a later reinstall. Returning early avoids storing a meaningless error. The refresh then offers Install on the next tick.

Three comments would become false and need updating: the file header that lumps start and pause together, the flags comment at the top of the refresh, and the start handler's summary. The pause handler keeps its single behaviour of stopping a Running service, so its summary still holds.

No caller is affected. The form is still constructed with no arguments from Program.cs and run as before. No public member changes signature, and RetornaServico and RetornaPathServico are untouched. Only the user-visible texts for Stopped and Paused change, plus the new waiting texts and dialog.

A test should pin down the mapping from each of the seven statuses to the label text and the four flags. Not installed enables Install. Running enables Pause. Stopped and Paused enable Start and Uninstall. The four pending states enable nothing. It should also check that Start on a Paused service calls Continue and never runs sc. Start on a Stopped service should still run sc first and skip Start when sc exits non-zero. A null lookup should leave the Tag empty.

@@ -2,9 +2,11 @@
  * Manages a Windows service located by name, keeps an in-process sync service running, and sends a
  * day's movement file on demand. A designer-enabled timer calls Registro_PreencheStatus on every
  * tick, which looks the service up again, stores it in xServicoInstancia and sets the status text
- * and button states. The install and uninstall handlers run InstallUtil. The start and pause
- * handlers use the ServiceController, and any error they hit goes into lblServico.Tag for the next
- * refresh to show. Minimizing hides the form behind a tray icon, and double-clicking the icon
+ * and button states, naming each service state on its own and offering nothing while a state change
+ * is pending. The install and uninstall handlers run InstallUtil. The start handler starts a stopped
+ * service or resumes a paused one and the pause handler stops a running one, both through the
+ * ServiceController, and any error they hit goes into lblServico.Tag for the next refresh to show.
+ * Minimizing hides the form behind a tray icon, and double-clicking the icon
  * brings it back.
  */
 using System;
@@ -35,8 +37,9 @@
         private void Registro_PreencheStatus()
         {
             // Each flag is the Enabled value its button gets. Not installed enables only Install,
-            // Running enables only Pause, any other state except StartPending enables Start and
-            // Uninstall, and StartPending enables none.
+            // Running enables only Pause, Stopped and Paused enable Start and Uninstall, and the
+            // four pending states (StartPending, ContinuePending, StopPending, PausePending)
+            // enable none.
             bool habilitar_Instalar = false;
             bool habilitar_Iniciar = false;
             bool habilitar_Desinstalar = false;
@@ -58,36 +61,34 @@
                 {
                     switch (xServicoInstancia.Status)
                     {
+                        // In the four pending states no flag is set, so all four buttons are
+                        // disabled until the service reaches a settled state.
                         case ServiceControllerStatus.StartPending:
-                            // No flag is set, so all four buttons are disabled until the service
-                            // leaves StartPending.
                             lblServico.Text = "O Serviço está sendo Iniciado. Por favor Aguarde.";
                             break;
+                        case ServiceControllerStatus.ContinuePending:
+                            lblServico.Text = "O Serviço está sendo Retomado. Por favor Aguarde.";
+                            break;
+                        case ServiceControllerStatus.StopPending:
+                            lblServico.Text = "O Serviço está sendo Parado. Por favor Aguarde.";
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            lblServico.Text = "O Serviço está sendo Pausado. Por favor Aguarde.";
+                            break;
                         case ServiceControllerStatus.Running:
-                            // Tag holds an error left by Start or Pause. While it is non-empty it
-                            // replaces the default text on every refresh, until Start or Pause
-                            // clears it.
-                            if (Converte.ParseString(lblServico.Tag).Length > 0)
-                            {
-                                lblServico.Text = lblServico.Tag.ToString();
-                            }
-                            else
-                            {
-                                lblServico.Text = "Serviço de Servidor de Terminal está em Execução. Clique no Botão de Testar para Verificar se o serviço está ao Alcance da Rede.";
-                            }
+                            lblServico.Text = TextoStatus("Serviço de Servidor de Terminal está em Execução. Clique no Botão de Testar para Verificar se o serviço está ao Alcance da Rede.");
                             habilitar_Pausar = true;
                             break;
-                        // Covers Stopped, Paused, StopPending and the other pending states alike.
-                        // The label calls all of them paused.
+                        case ServiceControllerStatus.Paused:
+                            // Start resumes a paused service, see btnIniciar_Click.
+                            lblServico.Text = TextoStatus("Serviço de Servidor de Terminal está Pausado. Clique em Iniciar para Retomar a Execução.");
+                            habilitar_Iniciar = true;
+                            habilitar_Desinstalar = true;
+                            break;
+                        // Default only keeps the switch total; every known state has its own case.
+                        case ServiceControllerStatus.Stopped:
                         default:
-                            if (Converte.ParseString(lblServico.Tag).Length > 0)
-                            {
-                                lblServico.Text = lblServico.Tag.ToString();
-                            }
-                            else
-                            {
-                                lblServico.Text = "Serviço de Servidor de Terminal está Pausado. Clique no Botão de Log para Verificar possíveis problemas de Execução.";
-                            }
+                            lblServico.Text = TextoStatus("Serviço de Servidor de Terminal está Parado. Clique no Botão de Log para Verificar possíveis problemas de Execução.");
                             habilitar_Iniciar = true;
                             habilitar_Desinstalar = true;
                             break;
@@ -117,6 +118,19 @@
             {
                 btnInstalar.Enabled = habilitar_Instalar;
             }
+        }
+        /// <summary>
+        /// Returns the error left in lblServico.Tag by Start or Pause when there is one, otherwise
+        /// xPadrao. While the Tag is non-empty it replaces the default text on every refresh, until
+        /// Start or Pause clears it.
+        /// </summary>
+        private string TextoStatus(string xPadrao)
+        {
+            if (Converte.ParseString(lblServico.Tag).Length > 0)
+            {
+                return lblServico.Tag.ToString();
+            }
+            return xPadrao;
         }
         /// <summary>
         /// Retorna o caminho onde está instalado o arquivo EXE do serviço
@@ -353,9 +367,12 @@
         }
 
         /// <summary>
-        /// Clears any previous error, looks the service up again and acts only when it is neither
-        /// Running nor StartPending. Before starting it runs sc to set the service's failure
-        /// recovery, and a non-zero exit code aborts the start.
+        /// Clears any previous error, looks the service up again and acts on its current state. A
+        /// stopped service first gets its failure recovery set with sc and is then started, and a
+        /// non-zero exit code from sc aborts the start. A paused service is resumed, since Start
+        /// refuses a service that is paused. While a start or resume is pending the user is asked
+        /// to wait, and while a stop or pause is pending the user is asked to try again later. A
+        /// running service, or one that is no longer found, is left alone.
         /// </summary>
         private void btnIniciar_Click(object sender, EventArgs e)
         {
@@ -364,39 +381,35 @@
                 lblServico.Tag = string.Empty;
 
                 xServicoInstancia = RetornaServico(ServicoSync.NomeServico);
-                if (xServicoInstancia.Status != ServiceControllerStatus.Running)
-                {
-                    if (xServicoInstancia.Status != ServiceControllerStatus.StartPending)
-                    {
-                        using (System.Diagnostics.Process _process = new System.Diagnostics.Process())
-                        {
-                            System.Diagnostics.ProcessStartInfo startInfo = _process.StartInfo;
-                            startInfo.FileName = "sc";
-                            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                            // sc requires a space after each "=". Here reset= 0 is the
-                            // failure-count reset period in seconds, and restart/60000 restarts
-                            // the service 60000 ms, or 60 s, after a failure.
-                            startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", xServicoInstancia.ServiceName);
-
-                            _process.Start();
-                            _process.WaitForExit();
-
-                            if (_process.ExitCode != 0)
-                            {
-                                // Throws with the default message so the catch below stores it in
-                                // Tag and Start is skipped.
-                                throw new InvalidOperationException();
-                            }
-                        }
+                if (xServicoInstancia == null)
+                {
+                    // The next refresh shows the not-installed text and enables Install.
+                    return;
+                }
+                // The state is read again here because it may have changed since the last tick.
+                // Running needs nothing, so it has no case.
+                switch (xServicoInstancia.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        ConfigurarRecuperacao(xServicoInstancia);
 
                         // Start only sends the request, and the timer shows the StartPending and
                         // Running states that follow.
                         xServicoInstancia.Start();
-                    }
-                    else
-                    {
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // Continue only sends the request, and the timer shows the
+                        // ContinuePending and Running states that follow.
+                        xServicoInstancia.Continue();
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
                         MostrarMensagem("Iniciar Serviço", "Aguarde enquanto o serviço inicia", MessageBoxButtons.OK);
-                    }
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                        MostrarMensagem("Iniciar Serviço", "Aguarde enquanto o serviço é interrompido e tente novamente", MessageBoxButtons.OK);
+                        break;
                 }
             }
             catch (Exception xEx)
@@ -417,6 +430,33 @@
         }
 
         /// <summary>
+        /// Runs sc to set the service's failure recovery before a start. A non-zero exit code
+        /// throws with the default message, so the caller's catch stores it in Tag and the start
+        /// is skipped.
+        /// </summary>
+        private static void ConfigurarRecuperacao(ServiceController xServico)
+        {
+            using (System.Diagnostics.Process _process = new System.Diagnostics.Process())
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = _process.StartInfo;
+                startInfo.FileName = "sc";
+                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                // sc requires a space after each "=". Here reset= 0 is the failure-count reset
+                // period in seconds, and restart/60000 restarts the service 60000 ms, or 60 s,
+                // after a failure.
+                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", xServico.ServiceName);
+
+                _process.Start();
+                _process.WaitForExit();
+
+                if (_process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Despite the button's name, this stops the service, and only when it is currently
         /// Running. Errors are stored in Tag like the Start errors.
         /// </summary>
@@ -427,6 +467,11 @@
                 lblServico.Tag = string.Empty;
 
                 xServicoInstancia = RetornaServico(ServicoSync.NomeServico);
+                if (xServicoInstancia == null)
+                {
+                    // The next refresh shows the not-installed text and enables Install.
+                    return;
+                }
                 if (xServicoInstancia.Status == ServiceControllerStatus.Running)
                 {
                     xServicoInstancia.Stop();
